In the SIM_12 check, the rule comparing the unplafonned remuneration with the gross base amount is spelled out as three overlapping presence cases, and the two amount lookups repeat null and type tests. Make this logic shorter and easier to verify, with exactly the same warnings as today.

SIM_12 decides whether to warn from two nullable decimals, remunerationNonPlafonnee and assietteBrutDeplafonnee. The present condition has three branches: both present with the remuneration smaller, only the base amount present, only the remuneration present. That takes six HasValue tests to say two things: the amounts must be present or absent together, and the remuneration must not be below the base. The two private lookups feeding it are just as roundabout. Each sets a local to null, tests the group for null, then tests a parameter already typed RubriqueGroupe against RubriqueGroupe, and only then reads one amount.

I reduce the condition to a comparison of the two HasValue flags, or a direct less-than on the nullable values. C# evaluates a lifted less-than as false when either operand is null, so the explicit presence tests in the first branch add nothing. In the lookups, the null-conditional operator expresses the whole body: a null group gives null, otherwise the amount is returned as read. I could fold both lookups into one method taking the rubrique code, but their names say which amount is being read and their summaries stay accurate, so I keep both along with their signatures.

With a remuneration of 2000 and a base of 2100, the present first branch is true and a warning is raised; under the new condition the flags are equal and 2000 < 2100 is true, so it still warns. With no remuneration and a base of 1500, the second branch fires today; the new flags differ, so it warns too. With both absent, all three branches are false today; the flags then match and the lifted comparison is false, so nothing is raised.

The message, the gravity and the return value are untouched. A test should pin down the presence combinations plus the boundary: equal amounts, and a remuneration above the base, must not warn, while each amount missing alone must.

@@ -144,9 +144,8 @@
                                         // smaller (2000 against 2100 warns, 2100 against 2000 does
                                         // not), or when exactly one amount exists. Both absent
                                         // passes. The first base line that warns ends the loop.
-                                        if ((remunerationNonPlafonnee.HasValue && assietteBrutDeplafonnee.HasValue && remunerationNonPlafonnee < assietteBrutDeplafonnee)
-                                            || (!remunerationNonPlafonnee.HasValue && assietteBrutDeplafonnee.HasValue)
-                                            || (remunerationNonPlafonnee.HasValue && !assietteBrutDeplafonnee.HasValue))
+                                        if (remunerationNonPlafonnee.HasValue != assietteBrutDeplafonnee.HasValue
+                                            || remunerationNonPlafonnee < assietteBrutDeplafonnee)
                                         {
                                             rubriqueErreur = CreateRubriqueErreur(rubrique, NatureErreur.Avertissement, "Avertissement métier : Vérifiez l'assiette brute déplafonnée, elle est supérieure à la rémunération non plafonnée.");
                                             return false;
@@ -166,12 +165,7 @@
             /// </summary>
             private decimal? AssietteBrutDeplafonnee(RubriqueGroupe groupeAncetre, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
             {
-                decimal? assietteBrutDeplafonnee = null;
-                if (groupeAncetre != null && groupeAncetre is RubriqueGroupe rubG)
-                {
-                    assietteBrutDeplafonnee = rubG.FindValeurDonneeDescendant_AsDecimal("S21.G00.78.004", message, rubriquesFiltrees, action);
-                }
-                return assietteBrutDeplafonnee;
+                return groupeAncetre?.FindValeurDonneeDescendant_AsDecimal("S21.G00.78.004", message, rubriquesFiltrees, action);
             }
             /// <summary>
             /// Returns the S21.G00.51.013 amount of the remuneration group, or null when the group
@@ -179,12 +173,7 @@
             /// </summary>
             private decimal? RemunerationNonPlafonee(RubriqueGroupe groupeRemuneration, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
             {
-                decimal? remunerationNonPlafonnee = null;
-                if (groupeRemuneration != null && groupeRemuneration is RubriqueGroupe rubG)
-                {
-                    remunerationNonPlafonnee = rubG.FindValeurDonneeDescendant_AsDecimal("S21.G00.51.013", message, rubriquesFiltrees, action);
-                }
-                return remunerationNonPlafonnee;
+                return groupeRemuneration?.FindValeurDonneeDescendant_AsDecimal("S21.G00.51.013", message, rubriquesFiltrees, action);
             }
 
 
